On the accident panel, Enter is meant to carry the user from one list to the next, but the chain has gaps. In the cause box it only acts like Tab, so the next list stays closed. There is also no way back: Shift+Enter moves forward like Enter.

In every list where Enter already moves on, it should open the next list that can currently be used, passing over those that cannot, including after the cause. Shift+Enter should step back the same way. If no usable list remains in that direction, focus should follow tab order within the panel. This keeps entry fast without the mouse.

The panel is filled in mostly from the keyboard, and the KeyDown handlers are what make that possible. Each one tests for key value 13, and all but one give focus to one fixed control and drop its list. `txtXa` goes to `txtDiaDiem`, `txtDiaDiem` goes to `txtBoPhanBiThuong`, and so on, with the destination written into the handler itself.

That scheme breaks at `txtEvrofenNhan`, the cause box. What should follow it is not fixed, because the cause decides whether the three traffic fields or `txtNgoDoc` are enabled. The handler sidesteps the question by sending a Tab key. Focus goes wherever tab order leads, and nothing in the handler opens a list there. The user who has been pressing Enter and arrow keys suddenly meets a closed box, right where the form branches.

The second gap is direction. `KeyValue` carries only the key, without modifiers, so Shift+Enter also arrives as 13 and every handler treats it as plain Enter. Someone who notices a wrong pick one box too late presses Shift+Enter and is carried one box further away. Going back means the mouse or Shift+Tab, and Shift+Tab does not open the list.

Both gaps have the same root: no place in the code knows the entry order as a whole. Each handler knows at most its own successor, so none can work out a predecessor or what comes after a disabled field. I could patch the cause handler with a branch on the selected cause, but that would repeat the enabling rule in a second place. Adding a backward target to each handler would double the number of hard-coded destinations that must agree.

So I write the order down once, in `GetEntryOrder`, and let the handlers ask for the neighbour of the current box. The order keeps the links the handlers already have: `txtXa`, `txtDiaDiem`, `txtBoPhanBiThuong`, `txtEvrofenNhan`, then the three traffic boxes, `txtNgoDoc`, `txtXuTriSauTaiNan` and `txtQuariMexSauTaiNan`. I put `txtTinh` and `txtMelneria` ahead of `txtXa`, so that Shift+Enter in `txtXa` has somewhere sensible to go.

Whether a box may be visited is decided by `CanFocus`. It is false for a disabled or hidden control, and also when a parent is disabled or hidden. That means the navigation needs no knowledge of causes: whichever group the cause selection has switched off is passed over. Looking at the control rather than at the cause also keeps working if some other code disables a box for its own reasons.

Take Enter in the cause box with the traffic fields enabled. Today the handler sends `{TAB}` and leaves it there. Under the new lines `txtEvrofenNhan` is at index 5, the search starts at 6, finds `txtLoaiTaiNanGiaoThong` focusable, focuses it and drops its list. If only `txtNgoDoc` is enabled, indexes 6, 7 and 8 are rejected and index 9 is taken. If neither group is enabled, the search runs on to index 10 and `txtXuTriSauTaiNan` opens.

Now take Shift+Enter in `txtXuTriSauTaiNan`. Today the test on 13 succeeds and focus goes forward to `txtQuariMexSauTaiNan`. With the new lines `e.Shift` makes the step minus one, so the search begins at index 9. With `txtNgoDoc` enabled it stops there. With the traffic fields enabled instead, it stops at `txtGiaoThongMu` on index 8. With neither enabled it reaches the cause box at index 5, which is where the user would want to be.

Plain Enter keeps its present destination in the boxes with a fixed successor, as long as that successor can take focus. `txtNgoDoc` still leads to `txtXuTriSauTaiNan`, and `txtLoaiTaiNanGiaoThong` still leads to `txtGiaoThongCon`. The difference appears only when the successor is unusable: the present code still calls `Focus` on it and sets `DroppedDown`, while the search moves on to the next usable box.

The handlers keep their names and signatures, since the event wiring probably lives in the designer half of the class. I also allow for one handler serving several controls. `DiaDiem_KeyDown` suggests this, because it does the same job as `txtDiaDiem_KeyDown` under another name. So the shared method starts from the sender when the sender is part of the order, and otherwise from the box the handler names. For `DiaDiem_KeyDown` that box is `txtDiaDiem`, so Enter still leads to `txtBoPhanBiThuong`. Its doubled test on the key disappears along the way.

If the search runs off either end, I use `SelectNextControl` in the matching direction instead of a synthetic Tab key. It says directly what is wanted, it does not depend on which window receives the simulated key, and it handles backward as easily as forward. I pass false for wrapping, so focus does not jump from one end of the panel to the other. Unlike a real Tab, it does not leave the panel when nothing further can be selected, which seems acceptable for a case that should be rare.

I leave the key event unsuppressed, as it is now. When a list is open, the combo box itself needs Enter to accept the highlighted item, and marking the event handled could interfere with that. One thing to check by hand is the cause box with its list still open: the enabled state must already match the highlighted cause when Enter arrives. With arrow keys the selection probably changes as the highlight moves, so I expect it to hold. A highlight made only by hovering the mouse deserves a try.

The change covers the boxes whose handlers already react to Enter. I do not add handlers for `txtTinh`, `txtMelneria`, `txtGiaoThongMu` or `txtQuariMexSauTaiNan`, because whether they already share one of these handlers through the wiring still has to be checked. If one of them does, starting from the sender gives it the right neighbours in both directions. They are in the order in any case, so they can be reached as destinations.

A test has to show the panel on a form in an STA thread, because `CanFocus` is false without a created, visible window. It should pin down the three outcomes after the cause box, the three outcomes of Shift+Enter from `txtXuTriSauTaiNan`, and that any other key leaves focus alone. A case with a sender outside the order is worthwhile too, since that is the only way the fallback box gets used. The comment at the top of the file describes Enter as moving focus on and opening the next list, so it needs to describe the usable neighbour and Shift+Enter as well.

@@ -2,7 +2,8 @@
  * Handles the accident-record panel's controls. Picking an item in txtTinh refills txtMelneria,
  * and a txtMelneria pick refills txtXa; each list is filtered from the cached lists by parent IDs.
  * Picking in txtXa copies its short address into txtAddress_GoTat. Enter in several combo boxes
- * moves focus on and opens the next list. The cause selection enables either the three traffic
+ * moves focus to the next box in entry order that can take it and opens its list; Shift+Enter goes
+ * back the same way. GetEntryOrder holds that order. The cause selection enables either the three traffic
  * fields or txtNgoDoc and clears whichever is disabled. Each selection handler ends by calling
  * ConTrol_TextChanged with null arguments, so changes made here reach the same follow-up as typed
  * edits.
@@ -79,72 +80,43 @@
 
 		private void txtXa_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Key value 13 is Enter.
-			if (e.KeyValue == 13)
-			{
-				txtDiaDiem.Focus();
-				txtDiaDiem.DroppedDown = true;
-			}
+			MoveFocusOnEnter(sender, txtXa, e);
 		}
 
 		private void txtDiaDiem_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyValue == 13)
-			{
-				txtBoPhanBiThuong.Focus(); txtBoPhanBiThuong.DroppedDown = true;
-			}
+			MoveFocusOnEnter(sender, txtDiaDiem, e);
 		}
 
 		private void txtBoPhanBiThuong_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyValue == 13)
-			{
-				txtEvrofenNhan.Focus(); txtEvrofenNhan.DroppedDown = true;
-			}
+			MoveFocusOnEnter(sender, txtBoPhanBiThuong, e);
 		}
 
 		private void txtEvrofenNhan_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyValue == 13)
-			{
-				// This is the last list in this chain, so Enter is turned into a Tab press that
-				// moves focus on in tab order.
-				SendKeys.SendWait("{TAB}");
-			}
+			// What follows depends on the cause: the fields it leaves disabled are passed over.
+			MoveFocusOnEnter(sender, txtEvrofenNhan, e);
 		}
 
 		private void txtLoaiTaiNanGiaoThong_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyValue == 13)
-			{
-				txtGiaoThongCon.Focus();
-				txtGiaoThongCon.DroppedDown = true;
-			}
+			MoveFocusOnEnter(sender, txtLoaiTaiNanGiaoThong, e);
 		}
 
 		private void txtGiaoThongCon_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyValue == 13)
-			{
-				txtGiaoThongMu.Focus();
-				txtGiaoThongMu.DroppedDown = true;
-			}
+			MoveFocusOnEnter(sender, txtGiaoThongCon, e);
 		}
 
 		private void txtNgoDoc_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyValue == 13)
-			{
-				txtXuTriSauTaiNan.Focus(); txtXuTriSauTaiNan.DroppedDown = true;
-			}
+			MoveFocusOnEnter(sender, txtNgoDoc, e);
 		}
 
 		private void txtXuTriSauTaiNan_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyValue == 13)
-			{
-				txtQuariMexSauTaiNan.Focus(); txtQuariMexSauTaiNan.DroppedDown = true;
-			}
+			MoveFocusOnEnter(sender, txtXuTriSauTaiNan, e);
 		}
 
 		private void txtEvrofenNhan_SelectedIndexChanged(object sender, EventArgs e)
@@ -190,22 +162,113 @@
 
 		#endregion EVENT CONTROL - CLOSED
 
+		#region ENTER KEY NAVIGATION
+
+		/// <summary>
+		/// Lists the combo boxes in the order the panel is filled in. Every Enter and Shift+Enter
+		/// step follows this order, so a box changes its place in the chain by moving it here.
+		/// </summary>
+		private ComboBox[] GetEntryOrder()
+		{
+			return new ComboBox[]
+			{
+				// A pick in either of the first two refills the list after it.
+				txtTinh,
+				txtMelneria,
+				txtXa,
+				txtDiaDiem,
+				txtBoPhanBiThuong,
+				txtEvrofenNhan,
+
+				// These depend on the cause picked in txtEvrofenNhan. The ones that do not apply
+				// are disabled, and FindNeighbour passes over them.
+				txtLoaiTaiNanGiaoThong,
+				txtGiaoThongCon,
+				txtGiaoThongMu,
+				txtNgoDoc,
+
+				txtXuTriSauTaiNan,
+				txtQuariMexSauTaiNan
+			};
+		}
+
+		/// <summary>
+		/// Finds the nearest box after (or before) the current one that can take focus. Returns
+		/// null when there is none left in that direction.
+		/// </summary>
+		private static ComboBox FindNeighbour(ComboBox[] order, ComboBox current, bool forward)
+		{
+			int index = Array.IndexOf(order, current);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			int step = forward ? 1 : -1;
+			for (int i = index + step; i >= 0 && i < order.Length; i += step)
+			{
+				// CanFocus is false for a disabled or hidden box, and also when one of its
+				// parents is disabled or hidden.
+				if (order[i].CanFocus)
+				{
+					return order[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enter moves to the next usable box and opens its list; Shift+Enter moves to the
+		/// previous one. Any other key is left alone.
+		/// </summary>
+		/// <param name="sender">Control that raised the key event.</param>
+		/// <param name="ownBox">Box to start from when the sender is not in the entry order.</param>
+		/// <param name="e">Key event data.</param>
+		private void MoveFocusOnEnter(object sender, ComboBox ownBox, KeyEventArgs e)
+		{
+			// Key value 13 is Enter. It is the same with Shift held, so Shift is read separately.
+			if (e.KeyValue != 13)
+			{
+				return;
+			}
+
+			var order = GetEntryOrder();
+
+			// A handler can be attached to more than one control, so the sender decides where the
+			// step starts whenever it is one of the listed boxes.
+			var current = sender as ComboBox;
+			if (Array.IndexOf(order, current) < 0)
+			{
+				current = ownBox;
+			}
+
+			bool forward = !e.Shift;
+			var target = FindNeighbour(order, current, forward);
+			if (target == null)
+			{
+				// No usable list is left in this direction: go on in tab order, without wrapping
+				// round to the other end of the panel.
+				SelectNextControl(current, forward, true, true, false);
+				return;
+			}
+
+			// The key event is not marked as handled, so a list that is still open can accept its
+			// highlighted item.
+			target.Focus();
+			target.DroppedDown = true;
+		}
+
+		#endregion ENTER KEY NAVIGATION
+
 		private void txtAddress_GoTat_TextChanged(object sender, EventArgs e)
 		{
 		}
 
 		private void DiaDiem_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Same target as txtDiaDiem_KeyDown: Enter moves to txtBoPhanBiThuong and opens its
-			// list.
-			if (e.KeyValue == 13)
-            {
-				if (e.KeyValue == 13)
-				{
-					txtBoPhanBiThuong.Focus();
-					txtBoPhanBiThuong.DroppedDown = true;
-				}
-			}
+			// Same step as txtDiaDiem_KeyDown: a sender outside the entry order is treated as if
+			// the key had been pressed in txtDiaDiem.
+			MoveFocusOnEnter(sender, txtDiaDiem, e);
 		}
 
 		#region EVENT CONTROL - CLOSED
